The feedback consumer tests check where a request goes, but never which HTTP verb it uses. A report sent with the wrong verb, or a settings read sent as a post, would still pass here and then probably be refused by the real service. The crash report test also ignores what the request carries, so an empty report would go unnoticed. Each test should pin the verb of the request it receives, and an accepted crash report should be covered too, including the values it sends. Every existing check should stay.

AnswerOnceAsync waits for one request, reads it to the end and hands back a tuple of path, X-Ticket header and body. The request object it holds knows the verb as well, but that is dropped before the reply is written. A test therefore has no way to ask how the request was made, only where it went and what was in it.

The effect shows up in the assertions. The feedback test compares the path with /reports/feedback and the header with T-9, and both hold whether the consumer posts or puts. The settings test compares only the path before it looks at the limits, so a read made with POST is as good as one made with GET. The stub answers anything that reaches it, which makes it more forgiving than a service that routes on verb and path together.

The crash report test has a second gap. It takes Path from the awaited tuple, throws the rest away and then expects an ErrorResult. If the consumer sent an empty object to /reports/crashreport, that assertion on the path would pass, and an error outcome says nothing about the content either. So the test would stay green while every report arrived blank. The name and the message are what make such a report useful, so I want them compared with what arrives.

I extend the tuple with the method rather than having AnswerOnceAsync take an expected verb and assert on it. The helper only records and replies today, and the checks live in the tests. If it asserted before writing the reply, a mismatch would leave the client waiting for an answer, and the test would stall on the consumer call instead of reporting the wrong verb. Returning the value keeps the reply unconditional. I put the method first, since it is the first thing on a request line, and the tests that unpack the tuple follow that order.

As an example, suppose the consumer sent the feedback with PUT. Under the present lines the tuple holds /reports/feedback, T-9 and the JSON, and the test goes on without complaint. With the method included it starts with PUT, and the comparison with POST fails at once. For the settings read the expected value is GET, so an accidental POST to the same path is caught as well. The listener gives the verb as plain text, so an ordinary string comparison is enough.

For the crash report content I add a case in which the server answers OK with true. I do not want the assertions to guess at JSON property names for CrashReport. Feedback shows the camel case convention, but the exact names for this type still have to be checked, so I collect the string values at the top level of the body and look for the ones passed in. With the constructor arguments Tester, HW-1 and Crashed on launch, an empty object yields an empty list and the first lookup fails, while a complete report contains all of them. This does not prove that each value sits under the right name, which is a limit I accept and state in a comment.

The outcome of that case needs some care too. The feedback call probably shares its result type with the crash report call, but I have not confirmed that, so I only require that the result is not an ErrorResult. Together with the existing error case this pins both directions: a refused report gives ErrorResult, an accepted one does not. The error case also keeps its path check and gains the verb.

The comments have to follow the helper. The overview at the top says a test awaits the helper to see the path, the header and the body, and the summary on AnswerOnceAsync lists the same three, so both need to mention the method. No assertion is dropped or loosened. The path checks in the settings and crash report tests compare the same text as before, only against an unpacked variable, because the server task now supplies two values to check there.

@@ -2,8 +2,9 @@
  * Runs the feedback consumer against a real HttpListener on a loopback port, so each request goes
  * over HTTP and each reply goes through the client's normal response handling. The constructor
  * finds a free port and starts the listener. Each test starts AnswerOnceAsync before calling the
- * consumer, so one request is already awaited, then awaits it afterwards to see the path, the
- * X-Ticket header and the body that arrived. The Api stub points the consumer at this host, and
+ * consumer, so one request is already awaited, then awaits it afterwards to see the method, the
+ * path, the X-Ticket header and the body that arrived. The listener answers any method, so each
+ * test checks the one it expects. The Api stub points the consumer at this host, and
  * Dispose closes the listener.
  */
 using System.Net;
@@ -48,14 +49,15 @@
 
   public void Dispose() => _listener.Close();
 
-  /// <summary>Answers one request with the given status and body; returns the request's path, headers and body.</summary>
-  private async Task<(string Path, string? Header, string Body)> AnswerOnceAsync(HttpStatusCode status, string body)
+  /// <summary>Answers one request with the given status and body; returns the request's method, path, X-Ticket header and body.</summary>
+  private async Task<(string Method, string Path, string? Header, string Body)> AnswerOnceAsync(HttpStatusCode status, string body)
   {
     // Waits for exactly one request; any later request from the consumer is not answered here.
     var context = await _listener.GetContextAsync();
     using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
     // The whole body is read before any reply is written, so the tuple holds what the client sent.
-    var received = (context.Request.Url!.AbsolutePath, context.Request.Headers["X-Ticket"], await reader.ReadToEndAsync());
+    var received = (context.Request.HttpMethod, context.Request.Url!.AbsolutePath, context.Request.Headers["X-Ticket"],
+        await reader.ReadToEndAsync());
     context.Response.StatusCode = (int)status;
     context.Response.ContentType = "application/json";
     var bytes = Encoding.UTF8.GetBytes(body);
@@ -86,7 +88,8 @@
 
     var result = await Consumer().PostFeedbackAsync(Feedback(), additionalHeaders: [new UploadHeader("X-Ticket", "T-9")]);
 
-    var (path, header, body) = await server;
+    var (method, path, header, body) = await server;
+    Assert.Equal("POST", method);
     Assert.Equal("/reports/feedback", path);
     Assert.Equal("T-9", header);
     using var json = JsonDocument.Parse(body);
@@ -109,7 +112,9 @@
 
     var result = await Consumer().GetCrashReportAttachmentSettingsAsync();
 
-    Assert.Equal("/reports/crashreportAttachmentSettings", (await server).Path);
+    var (method, path, _, _) = await server;
+    Assert.Equal("GET", method);
+    Assert.Equal("/reports/crashreportAttachmentSettings", path);
     var settings = Assert.IsType<SuccessResult<AttachmentSettings>>(result).Data;
     Assert.Equal(5, settings.MaxAttachments);
     Assert.Equal(".mp4", Assert.Single(settings.AttachmentLimits).Extension);
@@ -124,7 +129,32 @@
 
     var result = await Consumer().PostCrashReportAsync(new CrashReport("user@example.com", "Sam", "HW-1", "Crashed on launch", []));
 
-    Assert.Equal("/reports/crashreport", (await server).Path);
+    var (method, path, _, _) = await server;
+    Assert.Equal("POST", method);
+    Assert.Equal("/reports/crashreport", path);
     Assert.IsType<ErrorResult>(result);
   }
+
+  [Fact]
+  public async Task PostCrashReport_SendsTheReportAsJson()
+  {
+    var server = AnswerOnceAsync(HttpStatusCode.OK, "true");
+
+    var result = await Consumer().PostCrashReportAsync(new CrashReport("user@example.com", "Tester", "HW-1", "Crashed on launch", []));
+
+    var (method, path, _, body) = await server;
+    Assert.Equal("POST", method);
+    Assert.Equal("/reports/crashreport", path);
+    using var json = JsonDocument.Parse(body);
+    // Only the values are compared, not the property names they are sent under.
+    var sent = json.RootElement.EnumerateObject()
+        .Where(property => property.Value.ValueKind == JsonValueKind.String)
+        .Select(property => property.Value.GetString())
+        .ToList();
+    Assert.Contains("user@example.com", sent);
+    Assert.Contains("Tester", sent);
+    Assert.Contains("HW-1", sent);
+    Assert.Contains("Crashed on launch", sent);
+    Assert.IsNotType<ErrorResult>(result);
+  }
 }
